A body's projected transform only looks ahead in position. When a body is moved with a new angle, the projection takes that angle unchanged, so a spinning body is projected as if it had stopped turning. Assigning the current position through MovePosition also leaves an old projection standing, and so does putting the body to sleep. Make the projection follow rotation as well, and make it settle when a body stays put or sleeps. Callers should also be able to read the projected motion, for the whole body or any point on it, and draw it for debugging.

The body holds two transforms, `_xf` for where it is and `_xf1` for where it should be one step later. The header comment says `SyncPolygons` hands both to every polygon so the broad phase can update its bounds. The quality of those bounds therefore rests on `_xf1` being an honest guess, and at present it is honest about translation only.

The cause is in the `PositionMove` overload that takes an angle. It extrapolates the position as `pos + (pos - _xf.Position)` but passes `angle` through untouched, and its comment says as much. Take a body at (0,0) with angle 0.1 that moves to (2,0) with angle 0.3. Today `_xf1` becomes (4,0) at 0.3, the same orientation as `_xf`. If the motion continues, the body is at 0.5 next step, and that is what the projection should say.

This matters in practice because the soldier code drives limb bodies through that overload, passing a bone's world position and its negated rotation. A swinging leg turns about as much as it travels, so dropping the turn loses a real part of its motion. I expect the bounds are built from the two poses, though how a polygon combines them still has to be checked.

The fix in that overload is to give `_xf1` the angle `angle + (angle - Rotation)`, read before `_xf` is overwritten. With the example above that yields 0.5, while the position remains (4,0). I considered wrapping the difference first, but the projection needs only an orientation. Going from 3.1 to -3.1 gives -9.3, which is the same orientation as about -3.017, exactly one small step further round. A full turn more or less makes no difference to a rotation matrix.

Once the two transforms can differ in rotation, the position-only overload needs care. Today it sets only a position on each transform, which is safe because the angled overload always leaves them with the same angle. After my change, a spin left by an earlier angled move would survive in `_xf1` through any number of position-only moves. So that overload works out the point ahead first, sets `_xf`, copies it into `_xf1`, and then sets the point ahead on the copy. The projected rotation then matches the current one, and (0,0) to (2,0) still projects to (4,0).

The second weakness is the `MovePosition` setter, which skips the call when the value equals the current position. Move from (0,0) to (2,0) and `_xf1` is at (4,0); assign (2,0) again and it stays at (4,0), although the body has just been told to stay. Calling `PositionMove(2,0)` directly would bring it back to (2,0). I want the setter to behave like the method it wraps, so it forwards every assignment. A step of zero length is still a step, and it carries information.

That change has one consequence worth checking. If some code assigns `MovePosition` twice within one frame with the same value, the second assignment now clears the projection made by the first. I think that is the right reading, since `PositionMove` already treats each call as a step of its own, but the movement code should be looked at for such repeats.

Sleep is the third case. The setter returns contact edges to the pool and empties the list, yet leaves `_xf1` wherever the last move put it. A sleeping body is not going anywhere, so its projection should coincide with its current transform. I copy `_xf` into `_xf1` when the body is put to sleep. Waking still only flips the flag, so a woken body starts without projected motion until its next move.

With the projection trustworthy, it becomes worth exposing. `LinearStep` and `AngularStep` report the difference between the two transforms. I could store the step in its own fields when a move happens, but then every path that touches a transform would have to keep them in agreement. Deriving the step from `_xf` and `_xf1` means it cannot drift from what the polygons receive.

Wrapping does matter for the reported angle. A body turning from 3.0 to 3.1 is projected to 3.2, which an angle read back from a matrix probably gives as about -3.083. The plain difference would then be about -6.183. `MathHelper.WrapAngle` turns that into 0.1, the real step. A turn of more than half a circle in one move is inherently ambiguous and is reported the short way round, which the comment on the property states.

A whole-body step is not enough for something resting on a turning platform, because each point travels differently. `GetPointStep` takes a world point, finds the matching local point, places it with the projected transform and subtracts the start. That needs the inverse of `GetWorldPoint`, which I add as `GetLocalPoint`, using the transpose of the rotation. I prefer this to an angular formula with sines and cosines, because it depends on no assumption about the sign convention for angles.

For a worked case, put a body at the origin with angle 0 and move it to the origin with angle pi/2. With columns (cos, sin) and (-sin, cos), the local point (1,0) is now at (0,1). The present lines place it at (0,1) in both transforms, so no motion can be derived. With the new lines the projected angle is pi, `GetProjectedPoint` gives (-1,0), and `GetPointStep` at (0,1) gives (-1,-1). For a body that only translates, every point yields `LinearStep`.

`GetProjectedPoint` needs the same arithmetic as `GetWorldPoint` with the other transform. I move that expression into a private `TransformPoint` taking the transform by reference, with the terms in the same order, so `GetWorldPoint` returns what it does now. `GetProjectedTransform` and `DrawProjectedPrimatives` sit next to their current-transform counterparts. The drawing variant lets someone overlay the guess on the real outline, which is the quickest way to notice a wrong one. `DrawPrimatives` and `GetTransform` keep using `_xf`.

Tests should pin the 0.1 to 0.3 example, the crossing at pi, a position-only move straight after a spin, a repeated `MovePosition`, and sleep after a move. A round trip through `GetWorldPoint` and `GetLocalPoint` on a rotated body is useful too. Angles need a small tolerance: `Rotation` is recovered from the matrix, so passing the same angle twice may leave a tiny nonzero `AngularStep`. That rounding is far too small to affect bounds, so I add no threshold for it.

@@ -1,8 +1,9 @@
 /*
  * Represents a collidable body as a list of polygons placed by a shared transform, registered with
  * the static CollisionEngine, which must be assigned before polygons are added or the body is put
- * to sleep. Each body keeps a current transform and a second one projected ahead by the last move.
- * SyncPolygons hands both to every polygon so the broad phase can update its bounds.
+ * to sleep. Each body keeps a current transform and a second one projected ahead by the last move,
+ * in position and in rotation. SyncPolygons hands both to every polygon so the broad phase can
+ * update its bounds, and the step between them can be read for the body or for any point on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private bool _isSleeping;
         private Common.Transform _xf;
         /// <summary>
-        /// Second transform: equal to _xf after SetPosition, and projected one step ahead after
-        /// PositionMove.
+        /// Second transform: equal to _xf after SetPosition or once put to sleep, and projected one
+        /// step ahead, in position and rotation, after PositionMove.
         /// </summary>
         private Common.Transform _xf1;
 
@@ -38,9 +39,11 @@
         public bool IsSleeping {
             get => _isSleeping;
             // Putting the body to sleep returns every contact edge to the engine's pool and
-            // empties the list; waking it only flips the flag.
+            // empties the list. It also drops the projected motion, since a sleeping body is not
+            // going anywhere. Waking it only flips the flag.
             set {
                 if (value) {
+                    _xf1 = _xf;
                     for (var edge = ContactList.First; edge != null; edge = edge.Next)
                         CollisionEngine.ContactManager.ContactEdgePool.Insert(edge.Value);
                     ContactList.Clear();
@@ -53,14 +56,23 @@
 
         public float Rotation => _xf.R.GetAngle();
 
+        /// <summary>
+        /// Translation from the current transform to the projected one. Zero for a body that was
+        /// placed, told to stay where it is, or put to sleep.
+        /// </summary>
+        public Vector2 LinearStep => _xf1.Position - _xf.Position;
+
+        /// <summary>
+        /// Rotation from the current transform to the projected one, in radians. Taken the short
+        /// way round, so it always lies between -pi and pi.
+        /// </summary>
+        public float AngularStep => MathHelper.WrapAngle(_xf1.R.GetAngle() - _xf.R.GetAngle());
+
         public Vector2 MovePosition {
             get => _xf.Position;
-            set {
-                // Assigning the current position does nothing, which leaves the projected
-                // transform as it was.
-                if (_xf.Position != value)
-                    PositionMove(value);
-            }
+            // Assigning the current position is a step of zero length, so the projected
+            // transform comes back onto the current one.
+            set => PositionMove(value);
         }
 
         public Vector2 Position {
@@ -69,10 +81,14 @@
         }
 
         public Vector2 GetWorldPoint(Vector2 localPoint) {
-            // Rotates the local point by the matrix columns, then adds the body position.
-            return new Vector2(
-                _xf.Position.X + _xf.R.Col1.X * localPoint.X + _xf.R.Col2.X * localPoint.Y,
-                _xf.Position.Y + _xf.R.Col1.Y * localPoint.X + _xf.R.Col2.Y * localPoint.Y);
+            return TransformPoint(ref _xf, localPoint);
+        }
+
+        /// <summary>
+        /// World position that a body-local point reaches if the body repeats its last move.
+        /// </summary>
+        public Vector2 GetProjectedPoint(Vector2 localPoint) {
+            return TransformPoint(ref _xf1, localPoint);
         }
 
         public Vector2 GetWorldVector(ref Vector2 localVector) {
@@ -83,6 +99,25 @@
         }
 
         /// <summary>
+        /// Inverse of GetWorldPoint: finds the body-local point that is now at a world position.
+        /// </summary>
+        public Vector2 GetLocalPoint(Vector2 worldPoint) {
+            // A rotation is undone by its transpose, so the offset is dotted with each column.
+            var offset = worldPoint - _xf.Position;
+            return new Vector2(
+                _xf.R.Col1.X * offset.X + _xf.R.Col1.Y * offset.Y,
+                _xf.R.Col2.X * offset.X + _xf.R.Col2.Y * offset.Y);
+        }
+
+        /// <summary>
+        /// Displacement, over the projected step, of the part of the body at a world position.
+        /// Matches LinearStep when the body is not turning; otherwise it depends on the point.
+        /// </summary>
+        public Vector2 GetPointStep(Vector2 worldPoint) {
+            return GetProjectedPoint(GetLocalPoint(worldPoint)) - worldPoint;
+        }
+
+        /// <summary>
         /// Copies the vertices, creates a broad-phase proxy from the polygon's bounds, adds the
         /// body to the engine if missing, flags the new polygon and resyncs all polygons.
         /// </summary>
@@ -116,13 +151,17 @@
 
         public void PositionMove(Vector2 pos) {
             // Extrapolates by the last step: moving from (0,0) to (2,0) sets _xf1 to (4,0).
-            _xf1.Set(pos + (pos - _xf.Position));
+            var ahead = pos + (pos - _xf.Position);
             _xf.Set(pos);
+            // No angle was given, so a spin projected by an earlier move ends here.
+            _xf1 = _xf;
+            _xf1.Set(ahead);
         }
 
         public void PositionMove(Vector2 pos, float angle) {
-            // Only the position is extrapolated; both transforms take the new angle.
-            _xf1.Set(pos + (pos - _xf.Position), angle);
+            // Extrapolates the angle too: turning from 0.1 to 0.3 sets _xf1 to 0.5. A full turn
+            // more or less gives the same orientation, so the difference needs no wrapping.
+            _xf1.Set(pos + (pos - _xf.Position), angle + (angle - Rotation));
             _xf.Set(pos, angle);
         }
 
@@ -150,6 +189,14 @@
                 Polygons[i].DrawPrimatives(pb, _xf);
         }
 
+        /// <summary>
+        /// Draws the outlines at the projected transform, for comparison with DrawPrimatives.
+        /// </summary>
+        public void DrawProjectedPrimatives(PrimitiveBatch pb) {
+            for (var i = 0; i < Polygons.Count; i++)
+                Polygons[i].DrawPrimatives(pb, _xf1);
+        }
+
         public void Draw(SpriteBatch sb, SpriteFont font) {
             for (var i = 0; i < Polygons.Count; i++)
                 Polygons[i].Draw(sb, font);
@@ -158,5 +205,16 @@
         public void GetTransform(out Common.Transform xf) {
             xf = _xf;
         }
+
+        public void GetProjectedTransform(out Common.Transform xf) {
+            xf = _xf1;
+        }
+
+        private static Vector2 TransformPoint(ref Common.Transform xf, Vector2 point) {
+            // Rotates the point by the matrix columns, then adds the transform's position.
+            return new Vector2(
+                xf.Position.X + xf.R.Col1.X * point.X + xf.R.Col2.X * point.Y,
+                xf.Position.Y + xf.R.Col1.Y * point.X + xf.R.Col2.Y * point.Y);
+        }
     }
 }
